Autofit does not cope well when text measurement fails or gives an odd result. If a cell's text cannot be measured, its row always gets 20 pixels, which clips large fonts. A font whose "0" measures zero high gives an infinite or undefined row height, and makes the width calculation for wrapped cells fail with a bare divide-by-zero. Wrapped text that is taller than its row even on one line sends the width search into a practically endless loop. Autofit should always finish with a sensible size for the cell's own format. Results for measurable text must stay the same.

The measurement code already means to be forgiving: GetHeightInPixels catches any exception from MeasureRowHeight so that one bad cell does not fail the autofit. What it does after that is weak, and several bad measurements never reach that catch at all. I see four gaps with one theme, namely what happens when the text metrics give no answer or an answer that cannot be used.

The first gap is the fallback value. The comment above GetHeightInPixels promises the default row height, but the catch assigns a literal 20, whatever the format is. Suppose the provider throws while measuring a cell in a format whose default row height is 48 pixels. Today that row comes out at 20 and the text is clipped to less than half. With the change the same failure gives 48, which is what the format would get for a single line.

The default height itself comes from the same provider, so it can fail too. MeasureRowHeight asks for it before anything else, which means the exception being handled may well be that very lookup. The fallback therefore needs its own guard: if the lookup throws again, 20 remains the last resort, exactly the number used now. I keep catching Exception in both places. Drawing libraries report font trouble through a wide range of exception types, so a narrower list would probably let some through and fail autofits that survive today.

The lookup with its cache is written out twice already, once in GetDefaultRowHeightInTwips and once in MeasureRowHeight, and the fallback would make a third copy. I move it into one private method that all three use. The dictionary is filled and read as before, so a default height fetched by one path is still reused by the others, and the twips conversion in GetDefaultRowHeightInTwips is untouched. That public method still lets a provider exception through, since I have no reason to hide it there.

The second gap does not throw, which is why the catch misses it. RoundToIntegralLineRowHeight divides doubles, and a double divided by zero is infinity or NaN. With a text height of 46, a single line height of 0 and a default row height of 20, the present expression yields infinity; with a text height of 0 it yields NaN. Neither is a row height, and once turned into a whole number of twips it is probably a meaningless integer. The new guard returns the larger of the text height and the row height of one line, so the two inputs give 46 and 20.

I considered checking the result for infinity and NaN in GetHeightInPixels instead. That would work, but it would throw away the text height, which is still good information in the first example, and it would treat the symptom a level above the division that causes it. With a normal line height the guard is not taken: 46 over 15 still rounds to 3 lines and gives 60 at 20 pixels per row.

The third gap is the same zero line height seen from MeasureWrappedText. There the quotient textSize.Height / lineHeight is an integer division, so it throws DivideByZeroException, and the caller learns nothing about fonts or text. No line count can be worked out, so every later comparison against lines is pointless. I return the width already measured at the current column width. If the reference glyph has no height, the text itself probably measures zero high as well, so it would not count as overflowing and this same width is what the method would have returned anyway. Throwing a better worded exception was the alternative, but the height side degrades quietly and the width side should match it.

The fourth gap is the search for text without line breaks. It widens until the wrapped text fits the row, which assumes that some width is enough. Line count is judged by the height of "0", though, and text with taller glyphs can exceed it. Take a 20 pixel row, a 15 pixel line and text that is 22 high and 90 wide when unwrapped. Then lines is about 1.33, so the search starts at about 68 pixels, but 22 never drops to 20 at any width. In practice that is a hang.

The unbounded measurement just before the condition already holds the answer, because unwrapped text is as low as this text gets. If that height is more than the row, I skip the search and the unwrapped width of 90 is returned, the same result that rows with room for one line or less get now. I prefer this to capping the number of steps or the width: a cap could cut short a search that succeeds today, whereas this test only excludes searches that have no end.

A test should use a stub metrics provider and pin each case: a throwing text measurement gives the format's default height, a throwing default lookup as well gives 20, a zero line height gives finite heights and a width without an exception, and the 22 high text in a 20 pixel row returns 90. Alongside those, ordinary measurements such as the 46 over 15 example should be checked so that the normal path is seen to stay put. The pixel and twips conversion depends on the workbook, so the expected twips should be derived through the same conversion and not hard coded.

@@ -101,12 +101,7 @@
 		/// </summary>
 		public int GetDefaultRowHeightInTwips(WorksheetCellFormatData format)
 		{
-			double heightInPixels;
-			if (!_defaultRowHeightsForFont.TryGetValue(format, out heightInPixels))
-			{
-				heightInPixels = _metricsProvider.GetDefaultRowHeight(format);
-				_defaultRowHeightsForFont.Add(format, heightInPixels);
-			}
+			double heightInPixels = this.GetDefaultRowHeightInPixels(format);
 
 			// The twips value is truncated here, while GetHeightInTwips rounds it up.
 			return (int)Workbook.ConvertPixelsToTwips(_workbook, heightInPixels, true);
@@ -143,19 +138,43 @@
 		}
 
 		// Computes the height in pixels of a cell's text at the given column width,
-		// falling back to the default row height if the measurement fails.
+		// falling back to the default row height of the format if the measurement fails.
 		private double GetHeightInPixels(WorksheetCellFormatData format, string cellText, int columnWidth)
 		{
+			try
+			{
+				return this.MeasureRowHeight(format, cellText, columnWidth);
+			}
+			catch (Exception)
+			{
+				// Any exception from the measurement falls back to the default row height
+				// instead of failing the autofit.
+				return this.GetFallbackRowHeight(format);
+			}
+		}
+
+		// Gets the row height in pixels to use when a cell's text cannot be measured.
+		private double GetFallbackRowHeight(WorksheetCellFormatData format)
+		{
+			try
+			{
+				return this.GetDefaultRowHeightInPixels(format);
+			}
+			catch (Exception)
+			{
+				// The failed measurement may have been this very lookup.
+				return 20; // Excel's default row height
+			}
+		}
+
+		// Gets the default row height in pixels, which is cached for each format.
+		private double GetDefaultRowHeightInPixels(WorksheetCellFormatData format)
+		{
 			double heightInPixels;
-			try
-			{
-				// Any exception from the measurement falls back to 20 pixels instead of failing
-				// the autofit.
-				heightInPixels = this.MeasureRowHeight(format, cellText, columnWidth);
-			}
-			catch (Exception)
-			{
-				heightInPixels = 20; // Excel's default row height
+			if (!_defaultRowHeightsForFont.TryGetValue(format, out heightInPixels))
+			{
+				heightInPixels = _metricsProvider.GetDefaultRowHeight(format);
+				_defaultRowHeightsForFont.Add(format, heightInPixels);
 			}
 
 			return heightInPixels;
@@ -180,12 +199,7 @@
 		// column width.
 		private double MeasureRowHeight(WorksheetCellFormatData format, string text, int width)
 		{
-			double defaultRowHeight;
-			if (!_defaultRowHeightsForFont.TryGetValue(format, out defaultRowHeight))
-			{
-				defaultRowHeight = _metricsProvider.GetDefaultRowHeight(format);
-				_defaultRowHeightsForFont.Add(format, defaultRowHeight);
-			}
+			double defaultRowHeight = this.GetDefaultRowHeightInPixels(format);
 
 			Size singleLineSize = this.GetSingleLineSize(format);
 			// The height is left unbounded so the wrapped text takes as many lines as it needs at
@@ -219,6 +233,11 @@
 			double lines = rowHeightInPixels / lineHeight;
 
 			var textSize = _metricsProvider.MeasureText(format, text, proposedSize, true, false);
+			// Without a line height no line count can be worked out, so the width measured at the
+			// current column width is the best answer available.
+			if (lineHeight <= 0)
+				return textSize.Width;
+
 			int height = textSize.Height / lineHeight;
 
 			// If the text overflows the row height:
@@ -233,7 +252,10 @@
 					textSize = _metricsProvider.MeasureText(format, text, proposedSize, true, false);
 
 					// With room for one line or less, the unwrapped single-line width is returned.
-					if (lines > 1.0)
+					// The same goes for text that is taller than the row even when unwrapped (its
+					// glyphs can be taller than "0"), because no width would ever make it fit and
+					// the search would not end.
+					if (lines > 1.0 && textSize.Height <= rowHeightInPixels)
 					{
 						// Start with the unwrapped width spread over the available lines and
 						// widen until the wrapped text fits in the row height.
@@ -312,6 +334,11 @@
 
 		private static double RoundToIntegralLineRowHeight(double textHeight, double singleLineHeight, double singleLineRowHeight)
 		{
+			// A zero line height would give an infinite or undefined line count, so the row gets
+			// the height of the text, but at least the height of one line.
+			if (singleLineHeight <= 0)
+				return Math.Max(textHeight, singleLineRowHeight);
+
 			// A division, not a multiplication, of line heights gives the line count, which is
 			// then scaled by the row height of one line.
 			return Math.Round(textHeight / singleLineHeight) * singleLineRowHeight;
